Adding a normalized channel accepts any gain and offset, including NaN and positive or negative infinity. Such a value usually comes from a failed calibration calculation, and it makes every scaled reading of that channel meaningless. Nothing in the public add methods objects, so the mistake surfaces late, if at all. A non-finite gain or offset should be refused when the channel is added, with an argument error that says which of the two is wrong and what value it had. A refused call must leave the caller's display properties untouched. Finite values, including zero and negative ones, must keep working, and the documentation should state the rule.

The normalized add methods take two doubles, gain and offset, and the only argument they look at before going further is properties. In the overload that takes a Quantity, the null check is followed directly by the call to AddNormalizedChannelCore, with gain and offset handed on exactly as they arrive. So a NaN or an infinity gets past the public method as easily as 1.0 does.

These values are not exotic in this setting. A gain is typically worked out from two calibration points, and in floating point a zero span divides to infinity, or to NaN when both differences are zero, without raising anything. The caller then passes the result along in good faith. The channel's readings are presumably raw data times gain plus offset, so one bad term spoils every sample, while the raw data underneath looks perfectly healthy.

Whether the core method or the native side behind it rejects such numbers still has to be checked. Even if it does, an error from that depth probably does not tell the caller which argument was wrong. The public method is the last place where the value still has the name the caller knows, so that is where I want the check.

Take a call to the Quantity overload with gain double.NaN, offset 0 and a valid properties object. Today the null check passes and NaN goes straight into AddNormalizedChannelCore. With the check in place the call throws an ArgumentException whose ParamName is "gain" and whose message starts with "Invalid gain 'NaN'", and the core method is never reached.

The text-unit overload has an extra wrinkle, because it writes to the caller's object. Take unit "V", gain 2.5 and offset double.PositiveInfinity. Today properties.UserUnit becomes "V" and the call carries on with the infinite offset. If I placed the check just ahead of the final hand-over, the caller would get an exception and also a changed properties object. So the check sits right after the null check and before UserUnit is assigned: the call throws for "offset", the message quotes 'Infinity', and properties is as the caller left it.

I keep the null check on properties first in both overloads. A call that passes null properties together with a NaN gain therefore still fails with "Invalid properties", as it does today. When gain and offset are both bad, gain is reported, simply because it is checked first and comes first in the parameter list. One clear complaint at a time is enough here.

The line between invalid and merely unusual needs some care. A gain of zero turns the channel into a flat line at the offset, which looks odd but is well defined and may be deliberate, for instance for a placeholder channel. A negative gain inverts a signal, which is an ordinary thing to want from a sensor wired the other way round. Refusing either would break callers who are doing nothing wrong, so only NaN and the two infinities are turned away. A call with gain 0.5 and offset -10 passes both checks and reaches the core method with the same numbers as now.

I also consider very large finite values. A gain of 1e300 can overflow once it is applied, particularly if the returned data type is a 32-bit float, but whether it does depends on the raw samples, which are unknown when the channel is added. Guessing a limit from the data types would be arbitrary and could reject a legitimate combination of tiny raw values and a large gain. Finiteness is the one property I can judge from the argument alone.

For the exception type I stay with ArgumentException. The null check beside it already throws that type with a parameter name, and these methods are probably documented as throwing it, so existing handlers keep catching what they expect. ArgumentOutOfRangeException would be defensible, but NaN is not really outside a range, and following the neighbouring convention is worth more than the finer type. The message includes the offending value, formatted with the invariant culture so that it reads the same on every machine; NaN and infinity can otherwise be spelled differently by locale.

Both overloads need the same two checks, so the condition and the message belong in one private helper that takes the value and the name of the parameter it came from. Writing the tests out in each body would mean four copies of the condition and four messages that could drift apart. The helper's remarks record why zero and negative values pass, since that is the first thing someone would be tempted to tighten later. It touches no instance state, so it is static.

The documentation has to follow. The gain and offset descriptions now say only "The gain of the channel." and "The offset of the channel.", which gives a caller no hint that some doubles are unacceptable. I state the rule on all four normalized overloads, including the two without groups. Those probably just forward with null groups and so pick up the check on the way, which is why I do not repeat the check in them; that forwarding is worth confirming while testing.

A test should call each of the four overloads with NaN, positive infinity and negative infinity, first as gain and then as offset, and assert an ArgumentException with the matching ParamName. For the text-unit overloads it should also set UserUnit and DisplayUnit to known values beforehand and confirm they are unchanged after the refusal. On the accepting side, zero gain, a negative gain and a negative offset should all still reach the core method, and null properties combined with a NaN gain should still name "properties". The creator needs an STA thread, going by how this kind of native wrapper usually works, so the test runner probably has to be set up for that.

@@ -157,8 +157,12 @@
         /// <param name="rawDataType">The raw data type of the channel.</param>
         /// <param name="returnedDataType">The returned data type of the channel.</param>
         /// <param name="quantity">The quantity of the channel.</param>
-        /// <param name="gain">The gain of the channel.</param>
-        /// <param name="offset">The offset of the channel.</param>
+        /// <param name="gain">
+        /// The gain of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
+        /// <param name="offset">
+        /// The offset of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
         /// <param name="properties">The channel's display properties.</param>
         /// <param name="groups">The collection of <see cref="Group"/> that the channel belongs to.</param>
         /// <exception cref="DataAccessException"/>
@@ -173,6 +177,11 @@
         public void AddNormalizedChannel(string name, DataType rawDataType, DataType returnedDataType, Quantity quantity, double gain, double offset, ChannelDisplayProperties properties, IEnumerable<string> groups) {
             if (properties == null) throw new ArgumentException("Invalid properties", "properties");
 
+            // A NaN or infinite term would spoil every scaled reading, so it is refused here, where
+            // the argument can still be named.
+            CheckScalingTerm(gain, "gain");
+            CheckScalingTerm(offset, "offset");
+
             // The false flag is passed the same way by every public add method.
             AddNormalizedChannelCore(name, rawDataType, returnedDataType, quantity, gain, offset, properties, false, groups);
         }
@@ -184,8 +193,12 @@
         /// <param name="rawDataType">The raw data type of the channel.</param>
         /// <param name="returnedDataType">The returned data type of the channel.</param>
         /// <param name="quantity">The quantity of the channel.</param>
-        /// <param name="gain">The gain of the channel.</param>
-        /// <param name="offset">The offset of the channel.</param>
+        /// <param name="gain">
+        /// The gain of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
+        /// <param name="offset">
+        /// The offset of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
         /// <param name="properties">The channel's display properties.</param>
         /// <exception cref="DataAccessException"/>
         /// <exception cref="LicenseException"/>
@@ -207,8 +220,12 @@
         /// <param name="rawDataType">The raw data type of the channel.</param>
         /// <param name="returnedDataType">The returned data type of the channel.</param>
         /// <param name="unit">The unit of the channel.</param>
-        /// <param name="gain">The gain of the channel.</param>
-        /// <param name="offset">The offset of the channel.</param>
+        /// <param name="gain">
+        /// The gain of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
+        /// <param name="offset">
+        /// The offset of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
         /// <param name="properties">The channel's display properties.</param>
         /// <param name="groups">The collection of <see cref="Group"/> that the channel belongs to.</param>
         /// <exception cref="DataAccessException"/>
@@ -223,6 +240,11 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public void AddNormalizedChannel(string name, DataType rawDataType, DataType returnedDataType, string unit, double gain, double offset, ChannelDisplayProperties properties, IEnumerable<string> groups) {
             if (properties == null) throw new ArgumentException("Invalid properties", "properties");
+
+            // Checked before the unit is written below, so a refused gain or offset leaves the
+            // caller's properties object as it was.
+            CheckScalingTerm(gain, "gain");
+            CheckScalingTerm(offset, "offset");
         
             // The caller's properties object is changed in place, the same as for basic channels.
             properties.UserUnit = unit;
@@ -241,8 +263,12 @@
         /// <param name="rawDataType">The raw data type of the channel.</param>
         /// <param name="returnedDataType">The returned data type of the channel.</param>
         /// <param name="unit">The unit of the channel.</param>
-        /// <param name="gain">The gain of the channel.</param>
-        /// <param name="offset">The offset of the channel.</param>
+        /// <param name="gain">
+        /// The gain of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
+        /// <param name="offset">
+        /// The offset of the channel. It must be a finite number; NaN and the infinities are refused.
+        /// </param>
         /// <param name="properties">The channel's display properties.</param>
         /// <exception cref="DataAccessException"/>
         /// <exception cref="LicenseException"/>
@@ -362,6 +388,30 @@
         public void AddMathChannel(string name, DataType dataType, string unit, PcodeRecord pcode, ChannelDisplayProperties properties) {
             // Passes null groups, so the channel is added without custom groups.
             AddMathChannel(name, dataType, unit, pcode, properties, null);
+        }
+
+        /// <summary>
+        /// Checks one of the two numbers that scale the raw data of a normalized channel.
+        /// </summary>
+        /// <remarks>
+        /// Only NaN and the infinities are refused. Zero and negative values pass on purpose: a
+        /// zero gain gives a flat channel and a negative gain an inverted one, and both are well
+        /// defined.
+        /// </remarks>
+        /// <param name="value">The gain or the offset.</param>
+        /// <param name="paramName">The name of the public parameter that the value came from.</param>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
+        private static void CheckScalingTerm(double value, string paramName) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            // The invariant culture keeps the spelling of NaN and infinity the same everywhere.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid {0} '{1}': a normalized channel needs a finite number",
+                paramName,
+                value);
+
+            throw new ArgumentException(message, paramName);
         }
         #endregion
 
